On the revision card, the warning title picks up its warm colour only once, while the card is being built. If the WarmBrush resource is replaced later, or only becomes available later, cards already on screen keep the old colour or the default one. The normal title follows AccentBrush as it changes, so the two drift apart after a palette switch. Both titles should follow their colour resource for the life of the card, and a missing or non-brush resource should leave the default foreground. Text and the choice of visible title must stay as they are.

The card shows the Revision text through two TextBlocks, one for the normal state and one for the warning state, with opposite IsWarning bindings on IsVisible. They are meant to be the same title in two colours, but the colours arrive in different ways. The normal title binds Foreground to a resource observable for AccentBrush, while the warning title asks Application.Current for WarmBrush once and assigns the result if it is an IBrush. After that assignment nothing connects the warning title to the resource.

That one read causes the problem. Say WarmBrush is an orange brush when the card is built and is then replaced by a dark red one, while AccentBrush goes from blue to green. Under the present lines a normal card turns green, but a warning card stays orange, because its Foreground holds the old brush object. Once both titles use the observable, the normal card turns green and the warning card turns dark red.

A second case is a resource that is absent at build time. Today TryFindResource leaves nothing usable in warmBrush, the type check fails, and the title keeps the default foreground even if WarmBrush is added a moment later. With a live link the title starts on the default foreground and takes the brush when the resource appears. The same holds when Application.Current is null during the build, since the new lookup starts from the title itself and no longer needs the application object at that point.

I could keep the two blocks and swap only the lookup in the warning one. But then the blocks would match line for line except for a resource key and a visibility path, and it was having two separate copies that let them diverge. One private method that takes those two strings and builds a title makes the difference explicit and gives the colour rule a single home. Going further, to one TextBlock whose colour depends on IsWarning, would need a multi-value binding mixing the data context with two resources. That is harder to read, and the present pair already switches correctly through visibility.

The existing code deliberately refuses a WarmBrush that is not a brush, and I want to keep that. GetResourceObservable accepts a converter, so I pass one that lets an IBrush through and turns anything else into AvaloniaProperty.UnsetValue, which means the binding supplies no value and the default foreground applies. If WarmBrush were a plain string, the title keeps the default today and still does afterwards. AccentBrush now goes through the same filter. For a real brush that changes nothing; for a wrong value it settles on the default foreground instead of handing the value to the property.

One difference deserves attention. The present lookup goes to the application directly, whereas the observable resolves from the title upwards through its hosts. If some page or panel defines its own WarmBrush, the warning title will now use that nearer one, just as the normal title already does with AccentBrush. I think that is the right behaviour, though whether any such override exists in the program still has to be checked. The brush also arrives once the card is attached to a tree that can reach the resource, so it is probably not there on a card that has been built but never shown.

The titles are still added to the panel in the same order, normal first and warning second, with the same "title" class and the same Revision binding, so layout and text do not move. The header comment says every binding resolves against the data context, which is not true of a colour linked to a resource, so it has to be reworded to separate the two. PlanPage is constructed either without arguments or with a PlanViewModel, and neither route is affected.

A test should build the card, host it where both resources resolve, and set a data context with IsWarning true. It should then replace WarmBrush and check that the visible title's Foreground is the new brush. Further cases should start without WarmBrush and add it afterwards, set it to a string and expect the default foreground, and flip IsWarning to confirm that exactly one title shows with the Revision text.

@@ -1,7 +1,8 @@
 /*
  * Builds a revision card as a control tree in code: a bordered stack panel holding two titles that
- * show the same Revision text, a list of ExtraBars rows and a wrapped note. Every binding resolves
- * against the data context the card inherits, so the card shows nothing until one is set.
+ * show the same Revision text, a list of ExtraBars rows and a wrapped note. Every content binding
+ * resolves against the data context the card inherits, so the card shows nothing until one is set.
+ * The title colours follow the AccentBrush and WarmBrush resources instead.
  */
 using System;
 using Avalonia;
@@ -27,30 +28,10 @@
             card.Child = panel;
             panel.Spacing = 4;
 
-            var title = new TextBlock();
-            panel.Children.Add(title);
-            title.Classes.Add("title");
-            // The accent colour stays linked to the resource, so it updates if that resource
-            // changes.
-            title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("AccentBrush"));
-            title.Bind(TextBlock.TextProperty, new Binding("Revision"));
-            // This binding and the one on the warning title are negations of each other, so one of
-            // the two titles is visible at a time.
-            title.Bind(Visual.IsVisibleProperty, new Binding("!IsWarning"));
-
-            var warningTitle = new TextBlock();
-            panel.Children.Add(warningTitle);
-            warningTitle.Classes.Add("title");
-            object? warmBrush = null;
-            // WarmBrush is read once, at build time; if it is missing or not a brush, the default
-            // foreground stays.
-            Application.Current?.TryFindResource("WarmBrush", out warmBrush);
-            if (warmBrush is IBrush brush)
-            {
-                warningTitle.Foreground = brush;
-            }
-            warningTitle.Bind(TextBlock.TextProperty, new Binding("Revision"));
-            warningTitle.Bind(Visual.IsVisibleProperty, new Binding("IsWarning"));
+            // The two visibility paths are negations of each other, so one of the two titles is
+            // visible at a time.
+            panel.Children.Add(BuildRevisionTitle("AccentBrush", "!IsWarning"));
+            panel.Children.Add(BuildRevisionTitle("WarmBrush", "IsWarning"));
 
             var items = new ItemsControl();
             panel.Children.Add(items);
@@ -68,5 +49,24 @@
 
             return card;
         }
+
+        // Both titles show the Revision text; they differ only in colour and in when they are
+        // visible.
+        private static TextBlock BuildRevisionTitle(string brushKey, string visiblePath)
+        {
+            var title = new TextBlock();
+            title.Classes.Add("title");
+            // The colour stays linked to the resource, so it updates if that resource changes.
+            // While the resource is missing or not a brush, the default foreground applies.
+            title.Bind(
+                TextBlock.ForegroundProperty,
+                title.GetResourceObservable(
+                    brushKey,
+                    value => value is IBrush ? value : AvaloniaProperty.UnsetValue));
+            title.Bind(TextBlock.TextProperty, new Binding("Revision"));
+            title.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+
+            return title;
+        }
     }
 }
